The menu's choosers have one fixed geometry. A numerical chooser puts its minus and plus buttons at the same distance whatever the number of digits, so from five digits on they lie over the outer digits. A rotating choice always has the same display width, so long choices cannot be given more room, and digits come in one size only. The side buttons should stay clear of the display at any width, and a caller should be able to choose the display width of a rotating choice and the digit size. Existing calls that already fit must keep their exact layout.

Numerical places its "-" and "+" buttons at -2.2 and 2.2, each 1.2 wide, and then centres a digit display between them with an origin of -0.75 * slots / 2. The display's position depends on the slot count, but the buttons' positions do not. That is the whole cause of the problem: one half of the layout follows the content and the other half is a pair of literals that only suit short values.

With four slots the numbers just work. The display starts at -1.5, its last digit starts at 0.75 and ends at 1.45, and the inner edges of the buttons are at -1.6 and 1.6. With five slots the first digit starts at -1.875 while the minus button reaches in to -1.6, so the button covers 0.275 of a digit that is 0.7 wide. On the right the last digit runs from 1.125 to 1.825 and the plus button begins at 1.6. Besides looking wrong, the overlap probably makes it ambiguous which object a click in that strip belongs to.

Rotate has the same rigidity in another form. Its display is 3 wide and its buttons sit at 2.4 on either side, so nothing overlaps today, but only because nobody can ask for a different width. If I only made the width a parameter, a display 5 wide would reach to 2.5 and run well under buttons whose inner edges are at 1.8. Width and button position have to move together, so both choosers should share one rule for where the side buttons go.

The rule I want takes the display's width and the distance the widget normally uses, and returns the larger of that distance and half the display plus a small gap plus half a button. I prefer this to a purely computed distance because the two widgets have different spacing today: the rotating choice leaves 0.3 between display and button, the four-digit chooser only 0.1. A single formula would shift at least one of them, and anything that aims at a button by its position would then miss. With the usual distance as a lower bound, nothing moves until the content really needs the space.

The gap needs some care. A gap of 0.1 would put the four-digit chooser exactly at 2.2 on paper, but the sum is done in floats, and the result could come out a hair above the literal and nudge a layout that should stay put. With 0.05 the four-digit case computes to about 2.15, clearly below 2.2, and the bound wins. Five digits then give 1.875 + 0.05 + 0.6 = 2.525, which leaves the inner button edges at 1.925 on each side, outside both ends of the display.

Pushing the buttons out makes the chooser wider: five digits at full size take 6.25 from outer edge to outer edge instead of 5.6. That is not always available, so the digit size belongs in the same piece of work. Five digits at size 0.8 have a pitch of 0.6 and a total width of 3, the same as four digits at full size, and the buttons stay at 2.2. The caller can therefore pick between a wider chooser and smaller digits.

For the digit size I scale the numbers handed to each box, namely its position, width and height, and leave the display's own transform alone. Scaling the transform would be shorter, but the boxes would then report a local size that differs from the one they are drawn at, and other code may well read it. Numerical also has to scale the vertical offset: it is -0.5 because a digit is 1 high, so at size 0.8 it must be -0.4 for the digits to stay centred against the buttons.

Compatibility decides the shape of the signatures. On both Digits variants and on Numerical the size can be a trailing optional parameter with default 1. The scoreboard rows call Digits with two slots and the ping display calls the generic form with four, both with five arguments, and they compile unchanged. At size 1 the positions are still multiples of 0.75, and the boxes are still 0.7 by 1.

Rotate cannot take a trailing optional parameter, because its argument list ends in params string[] states. A second overload with a float between the label and the states does the job, and the present form forwards to it with a width of 3. There is no ambiguity, since the sixth argument of an existing call is a string or an array of strings and neither converts to float. I leave the width to the caller instead of guessing it from the longest choice: the states are only names here, and nothing in this code says how wide a name is when drawn.

Some things stay deliberately as they are. The digit children keep their "Text0" plus index names and the display keeps "TextDisplayer" plus the slot count, since the scripts probably look them up by those names. A display narrower than usual does not pull the buttons in either, so a column of choosers with mixed widths keeps its buttons aligned up to the point where one of them needs more.

A test should pin the unchanged cases first: buttons at exactly 2.2 for one to four digits, and at 2.4 with a display 3 wide for a plain rotating choice. Then it should check five digits at 2.525 within a small tolerance, five digits at size 0.8 back at 2.2, and a rotating display 5 wide with buttons at 3.15. A general check that no digit box intersects a side button, run over several slot counts and sizes, would cover the actual intent better than any single number.

@@ -5,6 +5,23 @@
 
 static class MenuWidgets
 {
+	// The measures the digit displays and the choosers are laid out with.
+	const float DigitPitch = 0.75f;      // from one digit's left edge to the next, at size 1
+	const float DigitWidth = 0.7f;
+	const float DigitHeight = 1f;
+	const float ArrowSize = 1.2f;        // a chooser's side buttons are square
+	const float ArrowGap = 0.05f;        // least space between a display and the side buttons
+	const float NumericalArrows = 2.2f;  // usual distance of the side buttons from the centre
+	const float RotateArrows = 2.4f;
+	const float RotateWidth = 3f;        // usual width of a rotating choice's display
+
+	/// <summary>How far from a chooser's centre its side buttons sit: at their usual distance, or further out
+	/// when the display between them needs the room.</summary>
+	static float ArrowOffset(float displayWidth, float usual)
+	{
+		return System.Math.Max(usual, displayWidth / 2f + ArrowGap + ArrowSize / 2f);
+	}
+
 	/// <summary>A SpriteText that labels an object (what `show` prints for it).</summary>
 	public static GameObject Label(GameObject go, string text)
 	{
@@ -48,42 +65,57 @@
 		return go.AddComponent<Button>();
 	}
 
-	/// <summary>A digit display: children "Text01".."Text0N", each a box button that draws one character (its _r).</summary>
-	public static T Digits<T>(string name, Transform parent, float x, float y, int slots) where T : TextDisplayer, new()
+	/// <summary>A digit display: children "Text01".."Text0N", each a box button that draws one character (its _r).
+	/// digitSize scales the digits and the space between them.</summary>
+	public static T Digits<T>(string name, Transform parent, float x, float y, int slots, float digitSize = 1f) where T : TextDisplayer, new()
 	{
 		T d = Make.Add<T>(name, parent, x, y);
 		d.nbSlots = slots;
-		for (int i = 1; i <= slots; i++) Box("Text0" + i, d.transform, 0.75f * (i - 1), 0f, 0.7f, 1f);
+		for (int i = 1; i <= slots; i++)
+		{
+			Box("Text0" + i, d.transform, DigitPitch * digitSize * (i - 1), 0f, DigitWidth * digitSize, DigitHeight * digitSize);
+		}
 		return d;
 	}
 
-	public static TextDisplayer Digits(string name, Transform parent, float x, float y, int slots)
+	public static TextDisplayer Digits(string name, Transform parent, float x, float y, int slots, float digitSize = 1f)
 	{
-		return Digits<TextDisplayer>(name, parent, x, y, slots);
+		return Digits<TextDisplayer>(name, parent, x, y, slots, digitSize);
 	}
 
-	/// <summary>A value chooser: "-" and "+" sprite buttons around a digit display "TextDisplayer&lt;slots&gt;".</summary>
-	public static NumericalButton Numerical(string name, Transform parent, float x, float y, string label, int slots)
+	/// <summary>A value chooser: "-" and "+" sprite buttons around a digit display "TextDisplayer&lt;slots&gt;".
+	/// The buttons move outwards when the digits need the room; a smaller digitSize keeps the chooser narrow.</summary>
+	public static NumericalButton Numerical(string name, Transform parent, float x, float y, string label, int slots, float digitSize = 1f)
 	{
 		GameObject go = Make.Obj(name, parent, x, y);
 		Label(go, label);
 		NumericalButton n = go.AddComponent<NumericalButton>();
 		n.nbSlots = slots;
-		n.leftButtonSprite = Sprite(name + "_Less", go.transform, -2.2f, 0f, 1.2f, 1.2f, "-");
-		n.rightButtonSprite = Sprite(name + "_More", go.transform, 2.2f, 0f, 1.2f, 1.2f, "+");
-		Digits("TextDisplayer" + slots, go.transform, -0.75f * slots / 2f, -0.5f, slots);
+		float width = DigitPitch * digitSize * slots;
+		float arrows = ArrowOffset(width, NumericalArrows);
+		n.leftButtonSprite = Sprite(name + "_Less", go.transform, -arrows, 0f, ArrowSize, ArrowSize, "-");
+		n.rightButtonSprite = Sprite(name + "_More", go.transform, arrows, 0f, ArrowSize, ArrowSize, "+");
+		Digits("TextDisplayer" + slots, go.transform, -width / 2f, -DigitHeight * digitSize / 2f, slots, digitSize);
 		return n;
 	}
 
 	/// <summary>A rotating choice: "&lt;" and "&gt;" sprite buttons around a display whose sprite states are the choices.</summary>
 	public static RotateButtonSprite Rotate(string name, Transform parent, float x, float y, string label, params string[] states)
 	{
+		return Rotate(name, parent, x, y, label, RotateWidth, states);
+	}
+
+	/// <summary>A rotating choice whose display has the given width, for choices that need more room than usual.
+	/// The buttons move outwards when the display would reach them.</summary>
+	public static RotateButtonSprite Rotate(string name, Transform parent, float x, float y, string label, float displayWidth, params string[] states)
+	{
 		GameObject go = Make.Obj(name, parent, x, y);
 		Label(go, label);
 		RotateButtonSprite r = go.AddComponent<RotateButtonSprite>();
-		r.leftButton = Sprite(name + "_Left", go.transform, -2.4f, 0f, 1.2f, 1.2f, "<");
-		r.rightButton = Sprite(name + "_Right", go.transform, 2.4f, 0f, 1.2f, 1.2f, ">");
-		r.display = Sprite(name + "_Display", go.transform, 0f, 0f, 3f, 1.4f, null, states);
+		float arrows = ArrowOffset(displayWidth, RotateArrows);
+		r.leftButton = Sprite(name + "_Left", go.transform, -arrows, 0f, ArrowSize, ArrowSize, "<");
+		r.rightButton = Sprite(name + "_Right", go.transform, arrows, 0f, ArrowSize, ArrowSize, ">");
+		r.display = Sprite(name + "_Display", go.transform, 0f, 0f, displayWidth, 1.4f, null, states);
 		r.packedSprite = r.display.packedSprite;
 		return r;
 	}
